The salutation letter of a person is sometimes rewritten automatically and sometimes left alone, but nothing outside the view model can tell which applies. A letter that happens to match the suggestion cannot be kept when the name changes, and getting back to automatic means blanking the text. Forms should be able to read and set this through a bindable IsSalutationLetterAutomatic, and show the current proposal through a read-only SalutationLetterSuggestion, both with change notifications. Switching off keeps the letter until it is blanked, switched on again or the person is refilled. Without using the switch, letters behave as today.

The letter has two states today, and the only record of them is the private field _autoSalutationLetter. SetAutoSalutationLetter derives it from the text alone: it is true when SalutationLetter equals what GetSalutationLetterSuggestion returns, or when the letter is null, empty or whitespace. While it is true, every property change ends in UpdateSalutationLetter, which writes the suggestion into the letter.

That rule is a sensible default, but it infers an intention from a string comparison. Somebody who types a letter of their own gets what they want, because the text differs and the flag goes off. Somebody who is content with the present wording and wants it to stay has no way to say so, because equal text always counts as automatic.

The state is also invisible. A form bound to this view model shows the letter but cannot show whether the next change to the surname will overwrite it. The way back from a typed letter is hidden as well: one has to know that emptying the text turns the automatic mode on again.

Take a person whose stored letter equals the suggestion for the surname "Smith". Under the present lines Fill leaves the flag true, and changing the surname to "Jones" replaces the letter with the suggestion for "Jones". Under the new lines the same sequence gives the same letter. If IsSalutationLetterAutomatic is first set to false, the surname change leaves the letter exactly as it was, while SalutationLetterSuggestion moves on to the proposal for "Jones" and announces it.

Take also a letter typed by hand as "Hello", assuming the suggester does not propose that very text. The flag is false, now as before. Today the route back is to assign an empty string, after which the flag becomes true and the suggestion is written. With the property, assigning true does it in one step: the flag is set, UpdateSalutationLetter writes the suggestion, and the notification for the letter runs through the ordinary setter path.

The simplest idea would be to expose the existing field with a plain setter. That does not hold up, because SetAutoSalutationLetter recomputes the flag whenever the letter is announced and at the end of Fill. A caller's false would be overturned as soon as the letter was announced with text equal to the suggestion. An explicit decision therefore needs its own memory, so I add _isSalutationLetterHeld beside the flag and let the recomputation respect it.

I want blank to stay stronger than the hold. Blank means automatic today, and a held empty letter is of no use to anybody, so SetAutoSalutationLetter drops the hold when it finds the letter blank. This also settles what happens when false is assigned while the letter is blank: the hold is taken and released in the same call, and the property goes on reporting true.

I leave the usual comparison guard out of the new setter on purpose. If the letter was typed by hand, the flag is already false, and a guard would swallow an explicit false. Later typing the suggested text would then turn the automatic mode on against the caller's wish. Without the guard the hold is recorded, and repeating the same assignment does no harm because the notifications compare values before they are raised.

The hold belongs to the editing session and not to the person, so nothing about it is stored. Fill therefore releases it just before it assigns the stored letter, and the existing comparison decides the mode from there. The assignment may well change nothing, when the held letter is the stored one; then no notification for the letter runs, and the final SetAutoSalutationLetter may still flip the flag. For that case Fill has to announce the state itself.

For the notifications I considered raising them directly from SetAutoSalutationLetter. OnPropertyChanged uses that method while the letter's own change is still being processed, and a nested notification at that moment could rewrite the letter before listeners have heard of the value just assigned. Raising them at the end of OnPropertyChanged, after UpdateSalutationLetter, keeps the order of the existing steps and adds the new events behind them.

That calls for remembering what was last announced, for the mode and for the suggestion separately. AnnounceSalutationLetterState stores the new value before it raises the event, so the nested pass through OnPropertyChanged finds nothing left to report and the chain ends. The suggestion is computed only after the mode has been announced, so that anything a listener changes in between is taken into account. SalutationLetterSuggestion itself always computes its value afresh, which means a listener cannot read a stale one.

The cost is that the suggestion is now worked out after every change, even when the letter is not automatic. It is put together from the gender and a handful of texts, and the automatic mode already does the same work on each change, so I accept that. The base class may also re-evaluate modification and validity for the two extra names. That is probably harmless, since neither name is part of the person's data, but it should be checked against the base class.

For existing users of the class little changes. ViewModelPersons creates these view models from a position and a person and adds tags to them, and StarterMail only tests the type of a parent; both keep working as they are. Anyone listening to PropertyChanged will see two further property names, and a handler that selects by name will probably ignore them. Letters come out as before as long as nobody assigns the new property.

Tests should pin down that an untouched view model still rewrites a matching letter on a surname change, and that after assigning false the letter survives that change while the suggestion is announced once. They should also cover assigning true over a typed letter, blanking a held letter, assigning false on a blank letter when the suggestion is blank too, and a refill that releases the hold when the stored letter equals the held one. In that last case the notification for IsSalutationLetterAutomatic matters most, because no change of the letter accompanies it.

@@ -20,11 +20,24 @@
 
         private string _academicDegree = string.Empty;
         /// <summary>
-        /// True while the letter is blank or equals the current suggestion; in that state every
-        /// property change rewrites the letter from the suggestion. A letter typed by hand that
-        /// differs from the suggestion switches it off.
+        /// True while the letter is blank or equals the current suggestion, unless the letter is
+        /// held; in that state every property change rewrites the letter from the suggestion. A
+        /// letter typed by hand that differs from the suggestion switches it off.
         /// </summary>
         private bool _autoSalutationLetter = true;
+        /// <summary>
+        /// The value of IsSalutationLetterAutomatic that listeners were last told about.
+        /// </summary>
+        private bool _announcedAutoSalutationLetter = true;
+        /// <summary>
+        /// The value of SalutationLetterSuggestion that listeners were last told about.
+        /// </summary>
+        private string _announcedSalutationLetterSuggestion = string.Empty;
+        /// <summary>
+        /// True after the automatic mode was switched off explicitly. The letter then stays as it
+        /// is, even if it equals the suggestion. A blank letter is never held.
+        /// </summary>
+        private bool _isSalutationLetterHeld;
         private string _forename = string.Empty;
         private bool _isFemale;
         private bool _isDiverse;
@@ -130,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the salutation letter follows the suggestion. Setting it to true replaces
+        /// the letter with the current suggestion. Setting it to false keeps the letter as it is
+        /// until it is blanked, the mode is switched on again or the person is filled anew. The
+        /// choice is not stored with the person.
+        /// </summary>
+        public bool IsSalutationLetterAutomatic
+        {
+            get { return _autoSalutationLetter; }
+            set
+            {
+                // There is no comparison with the current value here: the mode can already be off
+                // because of a letter typed by hand, and an explicit false must still hold it.
+                if (value)
+                {
+                    _isSalutationLetterHeld = false;
+                    _autoSalutationLetter = true;
+                    UpdateSalutationLetter();
+                }
+                else
+                {
+                    // With a blank letter the hold is released at once and the mode stays on.
+                    _isSalutationLetterHeld = true;
+                    SetAutoSalutationLetter();
+                }
+                AnnounceSalutationLetterState();
+            }
+        }
+
         public bool IsUnknown
         {
             get { return _isUnknown; }
@@ -180,6 +222,15 @@
                     OnPropertyChanged("SalutationLetter");
                 }
             }
+        }
+
+        /// <summary>
+        /// The letter that the automatic mode would use for the current entries, also available
+        /// while the mode is off.
+        /// </summary>
+        public string SalutationLetterSuggestion
+        {
+            get { return GetSalutationLetterSuggestion(); }
         }
 
         public string Surname
@@ -264,8 +315,14 @@
             Forename = Original.Forename;
             Surname = Original.Surname;
             Job = Original.Job;
+            // A hold belongs to the entries being replaced, so the stored letter alone decides the
+            // mode again.
+            _isSalutationLetterHeld = false;
             SalutationLetter = Original.SalutationLetter;
             SetAutoSalutationLetter();
+            // If the stored letter equals the one already present, the assignment above notifies
+            // nobody although the mode may have changed.
+            AnnounceSalutationLetterState();
         }
 
         public override void Fix()
@@ -360,6 +417,9 @@
             // finds the letter equal to the suggestion and keeps automatic mode; it then sets the
             // same value, which the setter ignores, so the chain ends.
             UpdateSalutationLetter();
+            // Comes last, so listeners hear about the mode and the suggestion only after the
+            // letter has been brought up to date.
+            AnnounceSalutationLetterState();
         }
 
         public override void Reset()
@@ -390,6 +450,29 @@
         public void Add(Assistant<ViewModelTag> assistant)
         {
             _vmTags.Add(assistant);
+        }
+
+        /// <summary>
+        /// Notifies listeners if the automatic mode or the suggestion differs from what they were
+        /// last told.
+        /// </summary>
+        private void AnnounceSalutationLetterState()
+        {
+            // Each value is remembered before its notification is raised. OnPropertyChanged calls
+            // this method again, finds nothing new and the chain ends.
+            if (_announcedAutoSalutationLetter != _autoSalutationLetter)
+            {
+                _announcedAutoSalutationLetter = _autoSalutationLetter;
+                OnPropertyChanged("IsSalutationLetterAutomatic");
+            }
+            // Determined after the first notification, because a listener may have changed an
+            // entry that the suggestion depends on.
+            string suggestion = GetSalutationLetterSuggestion();
+            if (_announcedSalutationLetterSuggestion != suggestion)
+            {
+                _announcedSalutationLetterSuggestion = suggestion;
+                OnPropertyChanged("SalutationLetterSuggestion");
+            }
         }
 
         private string GetSalutationLetterSuggestion()
@@ -413,7 +496,12 @@
 
         private void SetAutoSalutationLetter()
         {
-            _autoSalutationLetter = SalutationLetter == GetSalutationLetterSuggestion() || string.IsNullOrWhiteSpace(SalutationLetter);
+            // Blanking the letter asks for a new suggestion and therefore also ends a hold.
+            bool isBlank = string.IsNullOrWhiteSpace(SalutationLetter);
+            if (isBlank)
+                _isSalutationLetterHeld = false;
+            // A held letter stays out of the automatic mode even if it equals the suggestion.
+            _autoSalutationLetter = !_isSalutationLetterHeld && (isBlank || SalutationLetter == GetSalutationLetterSuggestion());
         }
 
         private void SuggestCommonSalutation()
